Every service call gets the same fixed 20-second limit before it fails as "no connection". Some calls, such as the startup settings fetch, should give up sooner so stored data can be used, and others may need longer. Callers want to set the limit for each call.

Today InternalCall registers a Complition for each request. Update adds Time.deltaTime to its Timer and fails the entry once Timer is greater than InternalTimeOut, a single const of 20 seconds. MethodData describes everything else about a call: its address, how its result is persisted and whether the token is sent. It has nothing about how long the call may wait. A caller that would rather fall back quickly to stored data, or one that knows its endpoint is slow, has no way to change the limit.

MethodData is already the per-call description that every caller builds, so the natural place for the option is a new settable TimeOut property there. Making InternalTimeOut configurable for the whole service would not let one call differ from another. Update only sees Complition entries, not MethodData. So the Complition also gets its own TimeOut, filled in once when InternalCall creates it, and Update compares Timer against that value instead of the const.

Zero or less means "use the default". A new MethodData leaves the float at 0, so every existing caller keeps the 20-second limit without change. NaN also fails the `> 0` test and falls back to the default. A timed-out call still goes through Update's path unchanged: Failed is set first, the action gets ConnectionFaild with a null result, and the late coroutine stays silent. So LoginCaptureCall's stored-data fallback for persisted types applies to short limits too. The comments on InternalTimeOut and in the file header now describe it as the default rather than the only limit. A test should pin down three cases: a call with TimeOut unset still fails only after Timer passes 20, a call with TimeOut 5 fails once Timer exceeds 5, and a negative TimeOut behaves like the default.

For example, Get<ServerSettingInfoes> with PersistType.Save and no TimeOut gets Complition.TimeOut 20, exactly as today. The same call with TimeOut = 5 is rejected with ConnectionFaild on the first frame where Timer exceeds 5. If storage holds a ServerSettingInfoes, LoginCaptureCall then resolves with it. Today that call would wait past 20 seconds.

@@ -5,7 +5,8 @@
  * failure: log in again and retry once after a 401, or serve stored data when there is no answer.
  * InternalCall builds the URL and headers, registers a Complition in _complitions, waits for the
  * request and then reads the status. Update counts down those pending entries and fails any entry
- * still waiting after InternalTimeOut, and the Failed flag keeps the coroutine from calling back a
+ * still waiting after its own timeout, InternalTimeOut unless MethodData.TimeOut sets a positive
+ * one, and the Failed flag keeps the coroutine from calling back a
  * second time. Every response or missing response sets IsConnected, which raises
  * ConnectionStatusChanged.
  */
@@ -43,6 +44,12 @@
     public PersistType PersistType { get; set; }
 
     public bool ContainLoginInfo { get; set; }
+
+    /// <summary>
+    /// Seconds the call may wait for an answer before it fails with ConnectionFaild; zero or less
+    /// keeps the service's default timeout.
+    /// </summary>
+    public float TimeOut { get; set; }
 }
 
 public class ConnectionService : MonoBehaviour, IConnectionService
@@ -58,6 +65,11 @@
         public bool Failed { get; set; }
 
         public float Timer { get; set; }
+
+        /// <summary>
+        /// Seconds Timer may reach before Update fails the entry.
+        /// </summary>
+        public float TimeOut { get; set; }
     }
     /// <summary>
     /// Shared between the InternalCall coroutines and Update, so that Update can time out requests
@@ -66,7 +78,8 @@
     private List<Complition> _complitions = new List<Complition>();
     private const bool EncryptData = false;
     /// <summary>
-    /// Seconds a request may stay in _complitions before Update fails it with ConnectionFaild.
+    /// Default seconds a request may stay in _complitions before Update fails it with
+    /// ConnectionFaild, used when MethodData.TimeOut is not positive.
     /// </summary>
     private const float InternalTimeOut = 20;
     [Dependent]
@@ -346,7 +359,8 @@
 
         var complition = new Complition
                              {
-                                 Action = completion
+                                 Action = completion,
+                                 TimeOut = methodInfo.TimeOut > 0 ? methodInfo.TimeOut : InternalTimeOut
                              };
 
         // Registered before the yield, so Update can time the request out while the coroutine is
@@ -461,7 +475,7 @@
         foreach (var complition in _complitions.ToArray())
         {
             complition.Timer += Time.deltaTime;
-            if (complition.Timer > InternalTimeOut)
+            if (complition.Timer > complition.TimeOut)
             {
                 complition.Failed = true;
                 // Failed is set before the callback, so the coroutine skips its own callback when
